When a pooled unit is reused while a poison, fire or stun visual is still attached, resetting it clears the counters but leaves the old looping VFX on the unit. The next effect of that kind takes a second instance, and the first is never given back to the pool. An effect end that arrives after the reset also pushes the count below zero, so the next effect shows nothing. A reused unit should start with no leftover visuals, give back every instance it held, and ignore ends with nothing to end. Paired starts and ends should behave as today.

The component keeps two pieces of state for each kind of visual: an integer count of active effects and a Transform that points at the pooled VFX instance. The start handler takes an instance when the count becomes 1, and the end handler releases it when the count becomes 0. That works only as long as the two pieces of state change together.

Initialize_OnAcquired breaks that link. It sets m_activePoisonCount, m_activeFireCount and m_activeStunCount to 0 but does not touch m_activePoisonVFX, m_activeFireVFX or m_activeStunVFX. Its own summary comment admits that attached instances are not released there. EnemyBase calls Initialize_OnCreated and Initialize_OnAcquired on this component, so the reset is the point where an enemy's visuals are meant to start afresh.

Take an enemy that goes back to the pool with one Poison effect still active. The count is 1 and m_activePoisonVFX points at an instance I will call A. On reuse the count becomes 0, but A is still a child of m_VFX. When a new Poison effect starts, the count goes to 1 and EnablePoisonVFX acquires a second instance, B, and overwrites the field. When that effect ends, only B is released. Nothing refers to A any more, so the enemy keeps a poison visual it should not have, and the pool never gets A back. With the new code the reset releases A first, so B is the only poison instance on the unit and is released at the end as expected.

The second fault is in the end handler, which decrements without looking at the current value. If the end of an effect from the unit's previous use is delivered after the reset, the poison count goes from 0 to -1. The next Poison start raises it to 0, the comparison with 1 fails, and no visual appears. If a second poison effect overlaps the first, the count reaches 1 and the visual appears late. The first end then brings the count back to 0 and removes the visual while the other effect is still running. In the new code an end at 0 leaves the count at 0, and the next start reaches 1 and shows the visual.

Whether EffectReceiver really delivers ends that late is something I still have to check. The counter should not depend on it either way, because a single unmatched end leaves that kind of visual off by one until the next reset.

The smallest fix would be three null checks in Initialize_OnAcquired and a guard at each of the four decrements. I prefer not to do that, because the fault comes from spreading one rule over separate counters, separate references and six enable and disable methods. The poison and fire methods are the same apart from the prefab handle and the field, and the stun methods differ only in skipping the XffectComponent calls. Repeating the reset and the guard for each kind would add more copies that can drift apart.

So I move the count and the instance into one small private nested class, LoopingVisual, with one object each for poison, fire and stun. It has three operations: AddEffect, RemoveEffect and Release. Release sets the count to 0 and gives back the instance if there is one. RemoveEffect calls it when the last effect ends, and Initialize_OnAcquired calls it for all three visuals. The reset and the ordinary end therefore follow the same path, and the count can no longer be cleared without the instance.

Each visual needs to know where its instance comes from. I pass a System.Func<Transform> that reads the matching prefab handle from CargoComponent.sSingleton and acquires an instance. The delegate runs only when the count goes from 0 to 1, so the singleton is not touched while the component is being constructed. That matters because the visuals are created in field initializers, which run before other objects in the scene can be relied on. The lambdas use no instance members, so they are legal in that position.

The XffectComponent difference has to survive. A constructor argument, usesXffect, is true for poison and fire and false for stun. I considered testing whether the component is present on the instance instead, but that would start calling Active and DeActive on a stun prefab that happens to carry one. An explicit flag keeps the present behaviour whatever the prefab contains.

The order of operations stays as it is. On start, the instance is parented under m_VFX, its local position is set to zero, and then Active is called where it applies. On release, it is unparented, DeActive is called where it applies, it goes to ObjectPool with the same false argument, and the reference is cleared. m_VFX is passed in at the start call rather than stored in the visual, because serialized fields are not yet filled in when the field initializers run.

I also considered releasing in OnDisable, so that instances go back as soon as the unit does. Unity refuses to change a transform's parent while its hierarchy is being deactivated, and unparenting is the first step of the release. Doing the work in Initialize_OnAcquired avoids that and needs nothing new from callers. The cost is that an idle unit in the pool can hold an instance until it is reused, which is a bounded delay instead of a permanent loss.

There is one case this does not solve. If an old end arrives after a new start of the same kind, it still lowers the count from 1 to 0 and removes the visual early. Remembering the individual IEffect objects would cover that, but it relies on the receiver passing the same object to the start and end handlers, which would need checking first. The counter already requires pairs, so I keep that requirement and state in the comment which unmatched end is now tolerated. Release also skips an instance that Unity has already destroyed, because Unity's null comparison treats it as null.

The mapping from effects to visuals does not move. Poison damage and Poison effects still share one count, fire damage has its own, Halt drives the stun visual, and other damage types still show nothing. The public methods keep their signatures. Only private, non-serialized state is replaced, so existing prefabs are unaffected. The comments that mention m_activePoisonCount, the unreleased instances and the strict pairing have to follow the new behaviour.

A test should pin down four things. Starting poison, calling Initialize_OnAcquired and starting poison again should leave exactly one VFX child under m_VFX, with the first instance released once. An end straight after a reset, followed by a start, should show the visual. Two overlapping poison sources, one Damage and one Poison, should share one instance until the second ends. Resetting a unit with no active visuals should release nothing, because that is what happens when a new enemy is first set up. The reuse and late-end cases are worth repeating for stun, since it takes the branch without XffectComponent.

@@ -3,8 +3,8 @@
  * EffectReceiver. Initialize_OnCreated registers this component as a handler, and the receiver
  * then reports starts and ends. Each visual has a counter, so overlapping effects of one kind
  * share a single pooled VFX instance. The instance is taken from CargoComponent when the count
- * goes from 0 to 1 and released when it returns to 0. Damage effects of poison type and Poison
- * effects feed the same poison counter.
+ * goes from 0 to 1 and released when it returns to 0 or when the unit is reused. Damage effects
+ * of poison type and Poison effects feed the same poison counter.
  */
 using UnityEngine;
 using Priterix.Effect;
@@ -57,27 +57,28 @@
 		}
 
 		/// <summary>
-		/// Resets the counters for a reused instance; VFX instances still attached are not released
-		/// here.
+		/// Resets the counters for a reused instance and releases VFX instances still attached from
+		/// its previous use.
 		/// </summary>
 		public void Initialize_OnAcquired()
 		{
-			m_activePoisonCount = 0;
-			m_activeFireCount = 0;
-			m_activeStunCount = 0;
+			m_poisonVisual.Release();
+			m_fireVisual.Release();
+			m_stunVisual.Release();
 		}
 		
-		private int m_activePoisonCount;
-		private Transform m_activePoisonVFX;
-
-		private int m_activeFireCount;
-		private Transform m_activeFireVFX;
-
-		private int m_activeStunCount;
-		private Transform m_activeStunVFX;
-
-		/// <summary>
-		/// Example: a Poison effect starts and brings m_activePoisonCount to 1, which enables the
+		private readonly LoopingVisual m_poisonVisual = new LoopingVisual(
+			() => CargoComponent.sSingleton.pPoisonVFXPrefabHandle.AcquireInstance(false).transform, true);
+
+		private readonly LoopingVisual m_fireVisual = new LoopingVisual(
+			() => CargoComponent.sSingleton.pFireVFXPrefabHandle.AcquireInstance(false).transform, true);
+
+		// Unlike poison and fire, the stun instance gets no XffectComponent Active or DeActive calls.
+		private readonly LoopingVisual m_stunVisual = new LoopingVisual(
+			() => CargoComponent.sSingleton.pStunVFXPrefabHandle.AcquireInstance(false).transform, false);
+
+		/// <summary>
+		/// Example: a Poison effect starts and brings m_poisonVisual's count to 1, which enables the
 		/// poison VFX; a poison Damage effect then only raises it to 2. Damage types other than
 		/// poison and fire show nothing.
 		/// </summary>
@@ -90,20 +91,12 @@
 				{
 				case DamageTypesEnum.Poison:
 					{
-						m_activePoisonCount++;
-						if( m_activePoisonCount == 1 )
-						{
-							EnablePoisonVFX();
-						}
+						m_poisonVisual.AddEffect(m_VFX);
 					}
 					break;
 				case DamageTypesEnum.Fire:
 					{
-						m_activeFireCount++;
-						if( m_activeFireCount == 1)
-						{
-							EnableFireVFX();
-						}
+						m_fireVisual.AddEffect(m_VFX);
 					}
 					break;
 				default:
@@ -114,19 +107,11 @@
 			}
 			else if( effect.GetEffectType() == EffectEnum.Halt )
 			{
-				m_activeStunCount++;
-				if( m_activeStunCount == 1)
-				{
-					EnableStunVFX();
-				}
+				m_stunVisual.AddEffect(m_VFX);
 			}
 			else if( effect.GetEffectType() == EffectEnum.Poison )
 			{
-				m_activePoisonCount++;
-				if( m_activePoisonCount == 1 )
-				{
-					EnablePoisonVFX();
-				}
+				m_poisonVisual.AddEffect(m_VFX);
 			}
 
 		}
@@ -137,9 +122,10 @@
 		}
 		
 		/// <summary>
-		/// Each end lowers the counter its start raised, and a visual is released only when its
-		/// count reaches exactly 0. Starts and ends must therefore come in pairs, or the visual
-		/// stays on or is released early.
+		/// Each end lowers the counter its start raised, and a visual is released when its count
+		/// returns to 0. An end that arrives while the count is already 0, such as a late one after
+		/// Initialize_OnAcquired, is ignored. Otherwise starts and ends must come in pairs, or the
+		/// visual stays on or is released early.
 		/// </summary>
 		public void HandleEffectEnd(IEffect effect)
 		{
@@ -150,20 +136,12 @@
 				{
 				case DamageTypesEnum.Poison:
 					{
-						m_activePoisonCount--;
-						if( m_activePoisonCount == 0 )
-						{
-							DisablePoisonVFX();
-						}
+						m_poisonVisual.RemoveEffect();
 					}
 					break;
 				case DamageTypesEnum.Fire:
 					{
-						m_activeFireCount--;
-						if( m_activeFireCount == 0 )
-						{
-							DisableFireVFX();
-						}
+						m_fireVisual.RemoveEffect();
 					}
 					break;
 				default:
@@ -174,19 +152,11 @@
 			}
 			else if( effect.GetEffectType() == EffectEnum.Halt )
 			{
-				m_activeStunCount--;
-				if( m_activeStunCount == 0)
-				{
-					DisableStunVFX();
-				}
+				m_stunVisual.RemoveEffect();
 			}
 			else if( effect.GetEffectType() == EffectEnum.Poison )
 			{
-				m_activePoisonCount--;
-				if( m_activePoisonCount == 0 )
-				{
-					DisablePoisonVFX();
-				}
+				m_poisonVisual.RemoveEffect();
 			}
 		}
 
@@ -194,54 +164,68 @@
 		{
 		}
 
-		private void EnablePoisonVFX()
-		{
-			m_activePoisonVFX = CargoComponent.sSingleton.pPoisonVFXPrefabHandle.AcquireInstance(false).transform;
-			// Parented under m_VFX at zero local position so the effect follows the unit.
-			m_activePoisonVFX.parent = m_VFX;
-			m_activePoisonVFX.localPosition = Vector3.zero;
-			m_activePoisonVFX.GetComponent<Xft.XffectComponent>().Active();
-		}
-
-		private void DisablePoisonVFX()
-		{
-			// Unparented before it goes back to the pool, so it no longer moves with this unit.
-			m_activePoisonVFX.parent = null;
-			m_activePoisonVFX.GetComponent<Xft.XffectComponent>().DeActive();
-			Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(m_activePoisonVFX.gameObject, false);
-			m_activePoisonVFX = null;
-		}
-
-		private void EnableStunVFX()
-		{
-			// Unlike poison and fire, the stun instance gets no XffectComponent Active or DeActive
-			// calls.
-			m_activeStunVFX = CargoComponent.sSingleton.pStunVFXPrefabHandle.AcquireInstance(false).transform;
-			m_activeStunVFX.parent = m_VFX;
-			m_activeStunVFX.localPosition = Vector3.zero;
-		}
-		
-		private void DisableStunVFX()
-		{
-			m_activeStunVFX.parent = null;
-			Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(m_activeStunVFX.gameObject, false);
-			m_activeStunVFX = null;
-		}
-
-		private void EnableFireVFX()
-		{
-			m_activeFireVFX = CargoComponent.sSingleton.pFireVFXPrefabHandle.AcquireInstance(false).transform;
-			m_activeFireVFX.parent = m_VFX;
-			m_activeFireVFX.localPosition = Vector3.zero;
-			m_activeFireVFX.GetComponent<Xft.XffectComponent>().Active();
-		}
-		
-		private void DisableFireVFX()
-		{
-			m_activeFireVFX.parent = null;
-			m_activeFireVFX.GetComponent<Xft.XffectComponent>().DeActive();
-			Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(m_activeFireVFX.gameObject, false);
-			m_activeFireVFX = null;
+		/// <summary>
+		/// One looping visual shared by all active effects of its kind. It counts those effects and
+		/// holds a single pooled VFX instance while the count is above 0.
+		/// </summary>
+		private class LoopingVisual
+		{
+			private readonly System.Func<Transform> m_acquireVFX;
+			private readonly bool m_usesXffect;
+			private int m_activeCount;
+			private Transform m_activeVFX;
+
+			public LoopingVisual(System.Func<Transform> acquireVFX, bool usesXffect)
+			{
+				m_acquireVFX = acquireVFX;
+				m_usesXffect = usesXffect;
+			}
+
+			public void AddEffect(Transform vfxParent)
+			{
+				m_activeCount++;
+				if( m_activeCount == 1 )
+				{
+					m_activeVFX = m_acquireVFX();
+					// Parented at zero local position so the effect follows the unit.
+					m_activeVFX.parent = vfxParent;
+					m_activeVFX.localPosition = Vector3.zero;
+					if( m_usesXffect )
+					{
+						m_activeVFX.GetComponent<Xft.XffectComponent>().Active();
+					}
+				}
+			}
+
+			public void RemoveEffect()
+			{
+				// An end without a counted start must not push the count below 0, or the next start
+				// would not show the visual.
+				if( m_activeCount > 0 )
+				{
+					m_activeCount--;
+					if( m_activeCount == 0 )
+					{
+						Release();
+					}
+				}
+			}
+
+			public void Release()
+			{
+				m_activeCount = 0;
+				if( m_activeVFX != null )
+				{
+					// Unparented before it goes back to the pool, so it no longer moves with this unit.
+					m_activeVFX.parent = null;
+					if( m_usesXffect )
+					{
+						m_activeVFX.GetComponent<Xft.XffectComponent>().DeActive();
+					}
+					Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(m_activeVFX.gameObject, false);
+					m_activeVFX = null;
+				}
+			}
 		}
 	}
 }
